The treatment detail and student oral exam searches lose or misplace records whose fields were never filled in. Leaving a criterion empty should mean "any", yet lines without an item code, exams without a school, grade, class or number, and exams without a remark drop out. Searching by one result question also drops exams where a different question is unanswered, while an exam with no Q7 value at all is listed as a Q7 finding. Only criteria that are actually given should narrow the list; a result search naming no question should not narrow it either.

The trouble comes from one habit repeated in several filters: a column is compared with itself to express "no restriction". The treatment detail search has c.ItemsCode = CASE WHEN @iItemsCode = '' THEN c.ItemsCode ELSE @iItemsCode END, and the school block does the same for s.Grade, s.Class and s.No. That holds for any stored value, but in MySQL NULL = NULL is NULL, not true, so a row with nothing stored fails a test that is supposed to let everything through.

The school and remark conditions have a cousin of the same fault. SchoolID LIKE CONCAT(@iSchoolID, '%') turns into LIKE '%' when the school is empty, and Remark1 LIKE CONCAT('%', @iRemark, '%') turns into LIKE '%%'. Both accept an empty string but not NULL. Two exams that look equally blank to a user can therefore be treated differently depending on how the blank was saved.

Take a student whose Grade is NULL, searched with the school check on, a matching school and @iGrade = ''. Today the grade condition becomes NULL = NULL, and the exam disappears. If I write it as (@iGrade = '' OR s.Grade = @iGrade), the first half is true and the row stays. With @iGrade = '3' the first half is false, the second is NULL for that student, and the exam is still left out, which is right because a grade was really asked for.

The result filter is the more damaging one. It demands that every question other than Q7 exceed 0 and that the chosen one exceed 1. The ELSE 0 looks as if it was meant to be harmless for the questions that are not chosen, and the Q7 line supports that reading: it maps a blank to 1, so an empty Q7 passes whenever another question is selected. The other eleven have no such mapping, so an unanswered question blocks the exam.

With @iResultType = 'Q3', an exam holding Q3Type = 2 and Q8Type NULL is exactly what the user is looking for, yet s.Q8Type > 0 yields NULL and the exam is dropped. Q7 fails in the opposite direction. With @iResultType = 'Q7' and Q7Type NULL, REPLACE returns NULL, the comparison with '' is not true, the CASE falls to 2, and 2 > 1 lists an exam that has no Q7 entry.

I want the result filter to look at the chosen question and nothing else, so a single CASE on @iResultType fits better than twelve joined conditions. Each branch keeps its present threshold: greater than 1 for the ordinary questions, and text other than slashes for Q7, now with IFNULL so that a missing value counts as blank. In the two examples, the Q3 branch gives 2 > 1 and keeps the exam, and the Q7 branch compares '' with '' and rejects it.

I considered wrapping each column in IFNULL and keeping the rest as it is. For grade, class and number that would work, though both sides of the comparison would need it. For the result questions it would not help, because an empty string compared with 0 counts as 0 and still fails the greater-than test. Mapping blanks to 1, as Q7 does, would work but would keep eleven conditions whose only purpose is to be true. Testing the parameter directly says what is meant.

One visible consequence needs a decision: the result check turned on with an empty or unknown @iResultType. At present that returns only exams where all questions except Q7 are above 0. With the CASE falling through to TRUE, it returns everything the other criteria allow. I accept that, since it matches how an empty grade or item code is meant to behave. A null parameter also reaches that branch, so it does not accidentally turn into a stricter search.

On the treatment side, admitting lines without an item code can change which line represents a patient, since row_number orders by TreatDate descending. If the newest line has no code, it now comes first instead of an older coded one. That is what a search with no item code ought to give, and it matches the comment's claim that an empty value matches everything. The comments describing these filters need to say what happens to blank values. The prefix match on school stays, because I have no ground to treat the codes as exact.

Tests against a small MySQL data set should pin down pairs: NULL and '' in grade, class, number, school and remark with an empty criterion, then the same rows with a real one. For results, they should cover a chosen Q3 of 1 and of 2 beside an unanswered Q8, and a chosen Q7 holding NULL, only slashes, and real text. A code-less treatment line newer than a coded one should be checked with @iItemsCode both empty and set. The parameter names stay the same, so the search methods that delegate here should need no change.

@@ -222,8 +222,8 @@
                 if (string.IsNullOrWhiteSpace(GetParamValue(param, "@iAbleDate")))
                 {
                     // Joins each valid patient to valid treatment day, number and detail rows
-                    // dated between @iDateF and @iDateT. An empty @iItemsCode matches every item
-                    // code; otherwise only that exact code is kept. GroupName, GroupName2 and
+                    // dated between @iDateF and @iDateT. An empty @iItemsCode matches every line,
+                    // coded or not; otherwise only that exact code is kept. GroupName, GroupName2 and
                     // FilterText1 walk BundleGroupCode upward through UpperGroupID: the detail's
                     // own group name, its parent's name, and its grandparent's name. row_number
                     // numbers each patient's lines newest TreatDate first, then by InsuranceDiv,
@@ -238,7 +238,7 @@
      , 0 U2233Cnt, 0  U2390Cnt, '' DentTop, '' DentBottom, ''dentImpl1 , '' dentImpl2
   FROM Patient p, GalreriaTreatDay a, GalreriaTreatNum b, GalreriaTreatDetail c 
 WHERE p.Id = a.ID AND a.GalreriaDayID = b.GalreriaDayID  AND b.GalreriaDayID = c.GalreriaDayID AND b.GalreriaTreatID = c.GalreriaTreatID   And A.TreatDate Between @iDateF And @iDateT
-  AND a.Valid = 'Y' AND b.Valid = 'Y' AND c.Valid = 'Y'   AND p.Valid = 'Y'    AND c.ItemsCode = CASE WHEN @iItemsCode = '' THEN  c.ItemsCode ELSE @iItemsCode END    ";
+  AND a.Valid = 'Y' AND b.Valid = 'Y' AND c.Valid = 'Y'   AND p.Valid = 'Y'    AND (@iItemsCode = '' OR c.ItemsCode = @iItemsCode)    ";
 
                     // Closes the derived table and keeps RowNum = 1, so a patient with ten
                     // matching lines yields only the latest one under the ordering above. Results
@@ -513,39 +513,43 @@
  WHERE s.ExamDate BETWEEN @iDateF AND @iDateT";
 
                 // School filter. SchoolID must start with @iSchoolID, and grade, class and number
-                // must match exactly unless their parameter is empty. An empty @iSchoolID still
-                // matches every school.
+                // must match exactly. Each condition applies only when its parameter is filled, so
+                // an empty parameter also keeps exams whose own column is NULL. A filled one never
+                // matches a NULL column.
                 if (GetParamValue(param, "@iSchoolChk").Equals("Y")) //학교 Y
                     mQueryString += $@"
-   AND (s.SchoolID LIKE CONCAT(@iSchoolID, '%')
-   AND s.Grade = CASE WHEN @iGrade = '' THEN s.Grade ELSE @iGrade END
-   AND s.Class = CASE WHEN @iClass = '' THEN s.Class ELSE @iClass END 
-   AND s.No = CASE WHEN @iNo = '' THEN s.No ELSE @iNo END)";
-
-                // Result filter. Every listed Q type must exceed 0, and the one named by
-                // @iResultType must exceed 1. For example, 'Q3' requires Q3Type > 1 and the rest >
-                // 0. Q7 is mapped first: slashes are stripped, an empty value counts as 1 and
-                // anything else as 2. So with 'Q7' selected, the row passes only if Q7Type has
-                // text other than slashes.
+   AND ((@iSchoolID = '' OR s.SchoolID LIKE CONCAT(@iSchoolID, '%'))
+   AND (@iGrade = '' OR s.Grade = @iGrade)
+   AND (@iClass = '' OR s.Class = @iClass)
+   AND (@iNo = '' OR s.No = @iNo))";
+
+                // Result filter. Only the question named by @iResultType is tested, and its type
+                // must exceed 1. For example, 'Q3' requires Q3Type > 1 and ignores the other
+                // questions, answered or not. Q7 holds text instead: with 'Q7' selected, the row
+                // passes only if Q7Type has text other than slashes, and NULL counts as no text.
+                // When @iResultType names no question, nothing is filtered out.
                 if (GetParamValue(param, "@iResultChk").Equals("Y")) //판정 Y
                     mQueryString += $@"
-   AND (s.Q1Type > CASE WHEN @iResultType = 'Q1' THEN 1 ELSE 0 END
-    AND s.Q2Type > CASE WHEN @iResultType = 'Q2' THEN 1 ELSE 0 END
-    AND s.Q3Type > CASE WHEN @iResultType = 'Q3' THEN 1 ELSE 0 END
-    AND s.Q4Type > CASE WHEN @iResultType = 'Q4' THEN 1 ELSE 0 END
-    AND s.Q5Type > CASE WHEN @iResultType = 'Q5' THEN 1 ELSE 0 END
-    AND s.Q6Type > CASE WHEN @iResultType = 'Q6' THEN 1 ELSE 0 END
-    AND s.Q8Type > CASE WHEN @iResultType = 'Q8' THEN 1 ELSE 0 END
-    AND s.Q9Type > CASE WHEN @iResultType = 'Q9' THEN 1 ELSE 0 END
-    AND s.Q10Type > CASE WHEN @iResultType = 'Q10' THEN 1 ELSE 0 END
-    AND s.Q11Type > CASE WHEN @iResultType = 'Q11' THEN 1 ELSE 0 END
-    AND s.Q12Type > CASE WHEN @iResultType = 'Q12' THEN 1 ELSE 0 END
-    AND CASE WHEN REPLACE(s.Q7Type, '/','') = '' THEN 1 ELSE 2 END > CASE WHEN @iResultType = 'Q7' THEN 1 ELSE 0 END)";
-
-                // Keeps exams whose Remark1 contains @iRemark anywhere in the text.
+   AND (CASE @iResultType
+        WHEN 'Q1' THEN s.Q1Type > 1
+        WHEN 'Q2' THEN s.Q2Type > 1
+        WHEN 'Q3' THEN s.Q3Type > 1
+        WHEN 'Q4' THEN s.Q4Type > 1
+        WHEN 'Q5' THEN s.Q5Type > 1
+        WHEN 'Q6' THEN s.Q6Type > 1
+        WHEN 'Q7' THEN REPLACE(IFNULL(s.Q7Type, ''), '/', '') <> ''
+        WHEN 'Q8' THEN s.Q8Type > 1
+        WHEN 'Q9' THEN s.Q9Type > 1
+        WHEN 'Q10' THEN s.Q10Type > 1
+        WHEN 'Q11' THEN s.Q11Type > 1
+        WHEN 'Q12' THEN s.Q12Type > 1
+        ELSE TRUE END)";
+
+                // Keeps exams whose Remark1 contains @iRemark anywhere in the text. An empty
+                // @iRemark keeps every exam, including those without a remark.
                 if (GetParamValue(param, "@iRemarkChk").Equals("Y")) //종합소견
                     mQueryString += $@"
-	   AND s.Remark1 LIKE CONCAT('%', @iRemark, '%')
+	   AND (@iRemark = '' OR s.Remark1 LIKE CONCAT('%', @iRemark, '%'))
 ";
 
                 // Groups the output by school, grade, class and student number, then by exam date
